Nothing in the shortcut code can tell when two entries in the shared table end up on the same key combination. A user can set "Region capture" to the same keys as "Retake last region", or type a different spelling of an existing key, and nothing warns them. One of the two actions then silently never fires. Spelling differences make it worse. "Ctrl+pageup" and "Ctrl+PgUp" mean the same keys but do not read as equal today. The table should be able to report which pairs of shortcuts collide, given the user's current choices and falling back to defaults, so the settings window can flag them.

The table in `Shortcuts.All` is the single list every AX tool reads. `CommonSettings.Shortcuts` lays the user's overrides over each `Default`, and `HotkeyRelay` registers the global ones from that map. Nothing looks across entries. Two ids mapped to one combination both get registered or both get matched, and whichever handler runs first wins. The table is the only place that knows every id, so the check belongs next to it, not in each window.

Comparing raw text is not enough. `TryParse` already normalises modifier order, so "Shift+Ctrl+A" and "Ctrl+Shift+A" become the same `ShortcutKey`. Text comparison would miss that, so the check has to work on parsed keys. Plain record equality is still not quite right either. `TryParse` capitalises only the first character of a multi-letter name. "Ctrl+pageup" gives Key "Pageup", while "Ctrl+PgUp" goes through the alias and gives Key "PageUp". Under `==` those two keys differ, because the generated record equality compares `Key` ordinally. Under the new comparison they match.

I do not want to change the record's own equality. It is generated, other code may rely on it, and changing it would ripple into `HotkeyRelay` and the window handlers. Instead `ShortcutKey` gets a separate comparison. It checks the four modifier flags exactly and compares `Key` with `StringComparison.OrdinalIgnoreCase`, which matches how `Aliases` is already looked up. `string.Equals` copes with the null `Key` of a default value, though the conflict check never feeds it one.

On the table side, `Shortcuts` gets a method that takes the id-to-text map, the same shape `CommonSettings.Shortcuts` returns. For each definition it takes the map's value, or `Default` when the id is missing or the map is null, and keeps only texts that `TryParse` accepts. A text that does not parse cannot fire, so it cannot collide; that includes an empty string a user may have stored to clear a key. The method then compares every pair once, in `All` order, and returns each colliding pair with the earlier definition first. Four entries make this trivially cheap, and a quadratic pass keeps the order predictable for the settings window.

I considered grouping by `ToString()` with a case-insensitive dictionary. `ToString` turns "D7" back into "7" and "OemPlus" into "=". That is lossless for parsed keys, but it splits "Oemplus" from "OemPlus", since only the latter prints as "=". A direct field comparison says what is meant.

I also considered filtering by scope, since a non-global key only fires inside the app while a global one fires everywhere. But a global key also fires while the app has focus, so a global and a local binding on the same combination still clash. Any two equal combinations count, and the method does not look at `Global`.

Two examples show the difference. With defaults only, "Ctrl+Shift+A", "Ctrl+Shift+Alt+A", "Shift+Tab" and "Tab" parse into four distinct keys, and the result is empty. With a map that sets "shot.lastRegion" to "shift+ctrl+a", the parsed key is Ctrl, Shift and "A", the same as the capture default, so the result holds one pair: `shot.capture` with `shot.lastRegion`. Mapping one id to "Ctrl+pageup" and another to "Ctrl+PgUp" also yields a pair, even though `==` on the two keys is false.

Tests should pin a few cases. Defaults produce no conflicts. Reordered modifiers collide. Differently cased or aliased key names collide. An unparsable or empty override never appears in a pair. Pairs come back in `All` order with the earlier definition first. I also update the file header and the Korean summary on `Shortcuts` so they mention the check and the case-insensitive comparison. `TryParse`, `ToString` and record equality stay exactly as they are, so every existing caller keeps getting what it gets now.

@@ -3,13 +3,15 @@
  * from text such as "Ctrl+Shift+A". TryParse treats every part before the last '+' as a modifier
  * and normalises the last part into a key name. ToString rebuilds the text with modifiers in the
  * fixed order Ctrl, Shift, Alt, Win, so "Shift+Ctrl+A" parses and prints as "Ctrl+Shift+A".
+ * Shortcuts.Conflicts reports pairs of table entries that would fire on the same combination; it
+ * compares parsed keys through ShortcutKey.SameAs, which ignores the case of the key name.
  */
 namespace AX.Base;
 
 /// <summary>단축키 하나의 정의 — 설정 창의 줄과 기본 키, 어디서나 듣는 키인지.</summary>
 public sealed record ShortcutDef(string Id, string Group, string Name, string Default, bool Global = false);
 
-/// <summary>AX 도구들이 함께 쓰는 단축키 목록.</summary>
+/// <summary>AX 도구들이 함께 쓰는 단축키 목록과 겹침 검사.</summary>
 public static class Shortcuts
 {
     public static IReadOnlyList<ShortcutDef> All { get; } =
@@ -19,6 +21,27 @@
         new("inspector.panel", "창 전환", "인스펙터 펴기·접기", "Shift+Tab"),
         new("explorer.panel", "LIST EXPLORER", "목록 패널 펴기·접기", "Tab"),
     ];
+
+    /// <summary>
+    /// Finds pairs of shortcuts that would fire on the same key combination. The map holds the
+    /// user's texts by id; a missing id, or a null map, falls back to the default. Texts that do
+    /// not parse, including an empty one, cannot fire and so take part in no conflict. Pairs come
+    /// in the order of All, the earlier definition first.
+    /// </summary>
+    public static IReadOnlyList<(ShortcutDef First, ShortcutDef Second)> Conflicts(IReadOnlyDictionary<string, string>? map = null)
+    {
+        var keys = new List<(ShortcutDef Def, ShortcutKey Key)>();
+        foreach (var def in All)
+        {
+            var text = map?.GetValueOrDefault(def.Id) ?? def.Default;
+            if (ShortcutKey.TryParse(text, out var key)) keys.Add((def, key));
+        }
+        var found = new List<(ShortcutDef First, ShortcutDef Second)>();
+        for (var i = 0; i < keys.Count; i++)
+            for (var j = i + 1; j < keys.Count; j++)
+                if (keys[i].Key.SameAs(keys[j].Key)) found.Add((keys[i].Def, keys[j].Def));
+        return found;
+    }
 }
 
 /// <summary>"Ctrl+Shift+A" 꼴의 키 조합.</summary>
@@ -68,6 +91,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether both combinations press the same keys. Unlike ==, the key name compares without
+    /// case, because TryParse only capitalises the first letter: "Ctrl+pageup" gives "Pageup"
+    /// while "Ctrl+PgUp" gives "PageUp" through the alias.
+    /// </summary>
+    public bool SameAs(ShortcutKey other) =>
+        Ctrl == other.Ctrl && Shift == other.Shift && Alt == other.Alt && Win == other.Win
+        && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+
     public override string ToString()
     {
         var key = Key;
